When the drawer is reopened, it starts widening before the sub buttons have finished hiding. The wait is the stagger times the button count, but the first button only starts hiding after (count − 1) staggers and then runs its own tween. Reopening the drawer also waits this long when the buttons were never open. The drawer should open exactly when the buttons are out of the way, and at once if nothing is hiding.

Both ToggleDrawer (drawer closed) and ToggleButtons (buttons open) call OpenDrawer(buttonTweenStagger * subButtons.Length) and then CloseButtons(). The comment says this delay lets the buttons finish hiding. CloseButtons hides in reverse order, though: button i waits buttonTweenStagger * (subButtons.Length - 1 - i) and then runs a Hide of buttonTweenDuration. The last button to finish is button 0. It starts after stagger * (n - 1) and ends buttonTweenDuration later. The current formula uses stagger * n, which forgets the tween length of that final hide. Take four buttons, the 0.1 stagger and the 0.2 duration. The drawer starts at 0.4 s, but button 0 is still shrinking until 0.3 + 0.2 = 0.5 s. With one button the gap is larger relative to the wait: the drawer starts at 0.1 s while the button hides until 0.2 s.

The second weakness is in ToggleDrawer. Its opening branch applies the delay whether or not the buttons are showing. ToggleDrawer(false) closes the drawer without opening the buttons. Toggling again then waits 0.4 s for buttons that are already hidden, so the drawer feels sluggish. CloseButtons first calls FinishTween on every button, so a hide left over from an earlier close is probably snapped to its end before the new Hide. When buttonsOpen is false, nothing visible remains to wait for, and the delay should be zero. This also covers a drawer with no sub buttons at all, where the current expression already gives 0.

I'll compute the delay in one small private helper and call it from both branches, rather than fixing the arithmetic twice. The helper returns 0 when buttonsOpen is false or the array is empty. Otherwise it returns buttonTweenStagger * (subButtons.Length - 1) + buttonTweenDuration. Both call sites evaluate OpenDrawer's argument before CloseButtons sets buttonsOpen to false, so the helper still sees the state before hiding. In ToggleButtons the branch only runs when buttonsOpen is true, so only the arithmetic fix matters there. I am not changing OpenDrawer's signature or the explicit OpenDrawer()/CloseDrawer() calls that other managers make. Start calls OpenDrawer(0) directly and is unaffected. The comment on ToggleDrawer now states the wrong example number and must be corrected.

Callers will notice timing only. After a button-driven close, the drawer opens 0.1 s later than before (0.5 s instead of 0.4 s with the defaults). It opens immediately when the sub buttons were not showing. IsOpen and AreButtonsOpen change state at the same moments as before, because the flags are still set synchronously in OpenDrawer and CloseButtons.

A test should pin down a few cases: with four sub buttons open, toggling sets the drawer tween delay to 0.5 s. After ToggleDrawer(false) followed by ToggleDrawer(), the delay is 0. With an empty subButtons array, as in the existing Waterways setup, toggling still opens the drawer without delay and without indexing errors.

@@ -107,6 +107,19 @@
 		activeMainButton = index;
 	}
 	
+	/// <summary>
+	/// Time until every sub button has finished hiding if CloseButtons is called now. Button 0
+	/// hides last: it waits the stagger times (count - 1) and then runs its own tween, so with four
+	/// buttons, a 0.1 s stagger and a 0.2 s tween it is done after 0.5 s. When the buttons are not
+	/// open there is nothing to wait for.
+	/// </summary>
+	float ButtonsHideDuration() {
+		if (!buttonsOpen || subButtons.Length == 0) {
+			return 0;
+		}
+		return buttonTweenStagger * (subButtons.Length - 1) + buttonTweenDuration;
+	}
+	
 	public void ToggleDrawer(bool syncButtons = true) {
 		if (drawerOpen) {
 			CloseDrawer();
@@ -115,9 +128,9 @@
 			}
 		}
 		else {
-			// Waits the stagger times the button count so the buttons finish hiding; with four
-			// buttons and a 0.1 s stagger, the drawer starts opening after 0.4 s.
-			OpenDrawer(buttonTweenStagger * subButtons.Length);
+			// Waits until the buttons have finished hiding; with four open buttons the drawer
+			// starts opening after 0.5 s, and at once if the buttons were not open.
+			OpenDrawer(ButtonsHideDuration());
 			CloseButtons();
 		}
 	}
@@ -170,7 +183,7 @@
 	
 	public void ToggleButtons() {
 		if(buttonsOpen) {
-			OpenDrawer(buttonTweenStagger * subButtons.Length);
+			OpenDrawer(ButtonsHideDuration());
 			CloseButtons();
 		}
 		else {
